A torpedo only counts as arrived once its Y is greater than the target's Y. One fired upward therefore explodes at its launch point on the first update. One fired level, or at its own position, never explodes, so it is never flagged for removal. Downward shots burst slightly past the target.

Torpedoes should fly to their target in any direction and explode exactly on it. One launched on its target should explode straight away. Downward shots should otherwise behave as now, though one landing exactly on the target may explode one update sooner.

The arrival test in Update is a single comparison, position.Y > destination.Y. While it is false the torpedo moves by direction times elapsed time, and once it is true the impact branch runs. The comment above the test says as much: only Y matters, whatever the X. That is a fair stand-in for arrival only when the target lies below the start. The constructor, however, accepts any start and any destination and works out a velocity in any direction, so the two halves of the class disagree about which shots are legal.

The upward case is the most visible failure. Take a start of (640,700), a target of (640,100) and a speed of 500. On the first Update the test compares 700 with 100, finds it greater and goes straight to the impact branch. The torpedo never moves, and the explosion plays at the launch point, 600 pixels from where it was aimed.

The level case fails the other way. With a start of (100,300) and a target of (900,300), the velocity has no vertical part, so Y stays at 300 and 300 > 300 is never true. The torpedo crosses the target and keeps going. The header says Destroy becomes true once the explosion frames finish, and those frames never begin, so whatever owns the torpedo would probably keep updating and drawing it for good.

A start equal to the target is a variant of the same hole. The constructor normalizes the offset unconditionally, and normalizing a zero vector yields NaN components. The first movement step turns position into NaN, every later comparison with NaN is false, and the torpedo neither arrives nor shows up anywhere sensible.

Even the downward case is slightly off. From (0,0) to (0,100) at speed 50 with updates of 0.3 seconds, each step is 15 pixels, so Y reads 90 after six updates and 105 after seven. The eighth update sees 105 > 100 and starts the explosion five pixels beyond the target. Faster torpedoes or longer frames widen that error, because nothing ever pulls position back.

The obvious small repair is to choose the comparison from the sign of the vertical velocity, but that leaves level shots needing a second test on X and still overshoots. Checking whether position is within some radius of destination is no better: a fast torpedo can step over the radius in one frame, and the radius itself would be an arbitrary number. What I want is a measure that does not care about direction. Flight is a straight line at constant speed, so the distance still to cover is exactly that: it starts as the length of the offset and shrinks by speed times elapsed time on each step.

So the constructor records the offset's length, and Update treats the torpedo as arrived when that distance is down to zero. The movement goes into a small private method, since it now has to decide between an ordinary step and the last one. If the step is at least as long as what is left, position is set to destination and the distance to zero; otherwise both advance normally. Assigning destination directly also means rounding accumulated over many small steps cannot leave the explosion a fraction off. The speed field, which the constructor already fills, supplies the step length, so there is no need to measure direction again each frame.

Run through the new lines, the upward example gives a velocity of (0,-500) and a distance of 600. With updates of 0.25 seconds each step is 125, so four updates leave 100 to go, the fifth lands on (640,100), and the sixth begins the explosion there. The level example at speed 400 covers its 800 pixels in eight such updates, and the ninth explodes at (900,300).

For a zero offset I skip the normalization and leave direction at its initial zero vector. The distance is zero from the start, so the first Update goes to the impact branch, which is the sensible reading of a torpedo launched on its own target. A speed of zero still never arrives for a distant target, as it never moves today either, and I leave that alone because it is a question of what the caller asked for.

Timing for downward shots deserves a careful look, since those are the ones that work today. I keep the rule that the arriving step and the start of the explosion fall in separate updates. In the 0.3 second example the seventh update now stops at 100 rather than 105, and the eighth still starts the explosion. The one difference appears when a step lands exactly on the target: with 0.5 second updates Y is exactly 100 after four, which the strict comparison does not accept, so the torpedo flies to 125 and explodes on the sixth update. Now it explodes on the fifth, at 100. Rotation still grows by 10 per second on every moving update, including the last.

A test should pin the position at impact for an upward, a level, a downward and a diagonal shot, plus the start-equals-target case, and should check that each one eventually reports Destroy. It probably needs a stand-in for the screen manager, because impact plays a sound. The comments matter here too: the header, the constructor summary, the remark on the first impact frame and the one in Draw all describe arrival or movement, and they have to match the new rule.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile in a straight line toward a target point, then plays an explosion sound and
  * steps through a timed explosion animation before flagging itself for removal. The constructor
- * turns the start-to-target vector into a velocity of speed pixels per second. Update moves the
- * projectile until its Y passes the target's Y. After that, Draw switches from the small spinning
- * shell sprite to the explosion frames, and Destroy becomes true once they finish.
+ * turns the start-to-target vector into a velocity of speed pixels per second and notes how far
+ * away the target is. Update moves the projectile, in whatever direction the target lies, until
+ * that distance is used up and it rests exactly on the target. After that, Draw switches from the
+ * small spinning shell sprite to the explosion frames, and Destroy becomes true once they finish.
  */
 using System;
 using Microsoft.Xna
@@ -20,6 +21,8 @@
        private Vector2 position;
        private Vector2 direction = new Vector2(0, 0);
        private Vector2 destination;
+       // Pixels still to fly before the target is reached. Zero means the torpedo has arrived.
+       private float remaining = 0;
        private bool explode = false;
        private bool destroy = false;
        private float speed = 1.0f;
@@ -32,14 +35,21 @@
       
        /// <summary>
        /// direction holds a velocity, not a unit vector: the normalized offset times speed, applied
-       /// per second in Update. Example: start (0,0), target (0,100) and speed 50 give (0,50).
+       /// per second in Move. remaining holds the length of that offset.
+       /// Example: start (0,0), target (0,100) and speed 50 give direction (0,50) and remaining 100.
        /// </summary>
        public Torpedo(Vector2 startposition, Vector2 destination, float speed)
        {
            position = startposition;
             this.destination = destination;
-            Vector2 d = Vector2.Normalize(destination - startposition);
-            direction = d*speed;
+            Vector2 offset = destination - startposition;
+            remaining = offset.Length();
+            // A zero offset cannot be normalized (the result is NaN). A torpedo fired at its own
+            // position keeps the zero velocity and counts as arrived from the start.
+            if (remaining > 0)
+            {
+                direction = Vector2.Normalize(offset) * speed;
+            }
             this.speed = speed;
        }
 
@@ -57,11 +67,11 @@
         public void Update(GameTime gameTime)
         {
             float elapsedtime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Only the Y coordinate is tested, so arrival counts once the torpedo passes below the
-            // target's Y, whatever its X.
-            if (position.Y > destination.Y)
+            // Arrival is judged by the distance left to fly, so it works the same for targets
+            // above, below or level with the start.
+            if (remaining <= 0)
             {
-                // explode is still false only on the first frame past the target, so the sound
+                // explode is still false only on the first frame after arrival, so the sound
                 // plays once.
                 if (!explode)
                 {
@@ -87,18 +97,39 @@
             }
             else
             {
-                position += direction * elapsedtime;
-                rotate += 10f * elapsedtime;
+                Move(elapsedtime);
             }
         }
+
+        /// <summary>
+        /// Flies one step toward the target. A step that would reach or pass the target ends
+        /// exactly on it, so the explosion never appears beyond the point aimed at.
+        /// Example: with 10 pixels remaining, a step of 15 moves only those 10.
+        /// </summary>
+        private void Move(float elapsedtime)
+        {
+            float step = speed * elapsedtime;
+            if (step >= remaining)
+            {
+                position = destination;
+                remaining = 0;
+            }
+            else
+            {
+                position += direction * elapsedtime;
+                remaining -= step;
+            }
+            rotate += 10f * elapsedtime;
+        }
+
             public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
 
             if (explode)
             {
-                // Explosion frames are 75-pixel cells in one sheet row starting at x = 2, centered
-                // on the impact point and drawn three times larger. rotate keeps the angle it had
-                // when movement stopped.
+                // Explosion frames are 75-pixel cells in one sheet row starting at x = 2, drawn
+                // three times larger and centered on position, which is the target itself once the
+                // torpedo has arrived. rotate keeps the angle it had when movement stopped.
                 spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], position, new Rectangle(2 + frame * 75, 1644, 75, 75), Color.White, rotate, new Vector2(37, 37), 3.0f, SpriteEffects.None, 104);
             }
             else
